Avatar locomotion misbehaves when it gets degenerate values instead of ordinary ones. Asking the avatar to look at something far above or below it loses the heading: the head just faces forward. Asking it to look at its own position, or at a non-finite point, gives a nonsense target. A frozen agent with a speed of 0 feeds NaN into the animator's Speed parameter. A look-at blend time of 0 can leave the look-at weight NaN for good. Negative inspector values turn the head away from its target. Each of these cases should degrade to sensible, finite behaviour.

The locomotion component does three jobs. It turns agent velocity into an animator speed, it steers a look-at target while the avatar walks, and it blends the head's IK look-at toward that target. All three do some arithmetic that assumes well-behaved inputs. Each one has a spot where an ordinary but degenerate value gives a wrong direction or a NaN. A NaN that reaches an animator parameter or an IK weight tends to stick, so I want to close these spots together.

First, OverrideLookAtPosition. It takes pos minus the avatar's position, normalizes it, and places the target 5 units along that direction, vertical part included. Later, OnAnimatorIK flattens the target to head height and pushes any target within 1 unit of the head to 2 units ahead. Take a pos offset of (3, 40, 4) from the avatar, such as a tall object. The length is about 40.31, so the target offset is about (0.37, 4.96, 0.50). That is only about 0.62 units out horizontally. If the head sits roughly above the avatar's origin, as it probably does, the flattened target lands within 1 unit of the head. The push then throws away the direction entirely. The closer pos is to straight up or down, the worse this gets. If pos equals the avatar's position, normalized returns zero, and the target is the avatar's own feet. For a NaN pos, normalized also returns zero, so it ends up there too.

The fix is to drop the vertical part before normalizing, because the look-at works only horizontally anyway. With the same (3, 40, 4), the offset becomes (3, 0, 4), which already has length 5. Its squared distance from the head is about 25, well clear of the 1-unit push. When the horizontal part is degenerate, meaning zero length, straight up or down, or non-finite, I fall back to the avatar's flattened forward. That matches what the IK push already does for a too-close target. If forward itself is vertical, I use the world forward so the result is never zero. This logic goes into one helper, because the start-up look point and the IK fallback need it as well. The doc comment changes to say the 5 units are horizontal and to describe the fallback.

Second, the animator speed in Update is speed divided by agent.speed. Code elsewhere can set agent.speed to 0 to freeze an agent. The velocity is then 0 too, and 0 divided by 0 is NaN. That NaN goes into the Speed parameter with SetFloat. In giant mode it is probably read back with GetFloat and added to the camera shake timer. I make a non-positive agent.speed give an animSpeed of 0. The normal example in the comment, 1.75 over 3.5 giving 0.5, is unchanged, and I extend the comment to cover the frozen case.

Third, the weight blend in OnAnimatorIK divides Time.deltaTime by lookAtHeatTime or lookAtCoolTime. If the designer sets one of these to 0, a normal frame gives infinity, and MoveTowards just returns the target, which is harmless. A frame with a deltaTime of 0 gives 0 divided by 0. MoveTowards then returns NaN, and every later call keeps it NaN, because NaN never compares as close to the target. A negative time is wrong in another way. MoveTowards with a negative step moves away from the target and never stops. I route the step through a small helper. It snaps straight to the target when the blend time is not positive, which also catches a NaN time. It also resets a weight that has already gone NaN, and it clamps the result to the 0 to 1 range that SetLookAtWeight expects. The comment that a time of 0.2 takes 0.2 seconds from 0 to 1 stays true.

Fourth, the head rotation. RotateTowards with a negative maxRadiansDelta rotates away from the target, so a negative headTurningSpeed turns the head away. I clamp the speed at 0 where it is used. The current look direction can also have no length. Start initialises lookAtPosition to the head position plus head.forward, and IK then flattens it to head height. If the head bone's forward axis points up or down, which varies between rigs, the current look point ends up on top of the head. The turn then has no direction to start from. I make Start use the helper's flattened forward. In IK I also restart a zero-length or non-finite current direction 2 units ahead, mirroring the existing push for the target. For a normal rig, Start changes only slightly. Before, the target was already within 1 unit horizontally and got pushed to 2 units ahead on the first IK frame. A unit-length flattened offset has a squared distance of exactly 1, so it is still pushed the same way. The lookAtPosition now starts at unit distance rather than at whatever horizontal length head.forward had.

I also extend the existing target push in IK so that a non-finite target counts as unusable. Today a NaN x or z fails the 1-unit comparison, since comparisons with NaN are false. The NaN then flows into RotateTowards and SetLookAtPosition. With the new guard in OverrideLookAtPosition this should rarely happen, but the check costs nothing. For the finiteness test I write a small helper built on float.IsNaN and float.IsInfinity rather than float.IsFinite. The Unity scripting runtime may not expose the latter.

For the serialized fields, I add an OnValidate that clamps walkAnimationSpeed, both blend times, headTurningSpeed and lookAtDelay to zero or above. A negative walkAnimationSpeed would run the walk cycle backwards. A negative lookAtDelay would make a default override expire immediately. OnValidate only runs in the editor. So the runtime guards stay too, for values that reach the component some other way, such as old serialized data.

I considered a [Min] attribute on the fields instead of OnValidate. But the file doesn't use that attribute anywhere, and OnValidate works regardless of the engine version. I also considered having OverrideLookAtPosition ignore a degenerate pos and keep the previous target. Looking straight ahead is the convention IK already follows, and it is more predictable than a target left over from a walk.

One constant sets the squared-length threshold below which a direction counts as degenerate. I use 0.0001, which is a length of 0.01 units. That is far below any real look offset. The helpers and the constant are private, so nothing outside the component changes. Callers can still call OverrideLookAtPosition with one argument, read DefaultStoppingDistance, set IsLooking, and poll IsMoving exactly as before. The only difference callers see is that targets far above or below now keep their heading.

Some things stay as they are. The stop detection in Update, the two-frame grace after StartMoving, and the duration fallback to lookAtDelay are untouched. An infinite duration is also left alone, since someone may use it on purpose to hold the head indefinitely.

A test should pin several cases. A pos at (3, 40, 4) relative to the avatar should give a target at horizontal offset (3, 0, 4). A pos equal to the avatar's position should give 5 units along the flattened forward. An agent.speed of 0 should set Speed to 0, not NaN. A heat time of 0 with a deltaTime of 0 should leave the weight at the target, not NaN. A weight that is already NaN should recover on the next IK call. A current look point on the head should turn toward the target instead of producing NaN.

@@ -28,6 +28,12 @@
 
         private float lookAtOverrideTime = 0;
 
+        /// <summary>
+        /// Squared length below which a look direction counts as having no usable heading
+        /// (a length of 0.01 units).
+        /// </summary>
+        private const float MIN_DIRECTION_SQR_MAGNITUDE = 0.0001f;
+
         private Animator _animController;
         /// <summary>
         /// Found lazily in children; stays null if there is no Animator.
@@ -62,12 +68,14 @@
         public bool IsLooking { get; set; }
 
         /// <summary>
-        /// The target is 5 units from the avatar toward pos. Durations of 0 or below fall back to
-        /// lookAtDelay.
+        /// The target is 5 units horizontally from the avatar toward pos, so a pos far above or
+        /// below the avatar still gives a usable heading. A pos on the avatar, straight above or
+        /// below it, or not finite gives a target 5 units straight ahead instead. Durations of 0
+        /// or below fall back to lookAtDelay.
         /// </summary>
         internal void OverrideLookAtPosition(Vector3 pos, float duration = -1) {
-            Vector3 lookDir = (pos - transform.position);
-            lookAtTargetPosition = transform.position + lookDir.normalized * 5;
+            Vector3 lookDir = HorizontalDirectionOrForward(pos - transform.position);
+            lookAtTargetPosition = transform.position + lookDir * 5;
 
             if(duration > 0) {
                 lookAtOverrideTime = duration;
@@ -88,6 +96,17 @@
         private void Awake() {
             agent = GetComponent<NavMeshAgent>();
             footstepEffects = GetComponent<AvatarFootstepEffects>();
+        }
+
+        private void OnValidate() {
+            // Negative values would run the walk cycle backwards, turn the head away from its
+            // target, push the look-at weight away from where it should go, or make a default
+            // look override expire at once.
+            walkAnimationSpeed = Mathf.Max(0f, walkAnimationSpeed);
+            lookAtCoolTime = Mathf.Max(0f, lookAtCoolTime);
+            lookAtHeatTime = Mathf.Max(0f, lookAtHeatTime);
+            headTurningSpeed = Mathf.Max(0f, headTurningSpeed);
+            lookAtDelay = Mathf.Max(0f, lookAtDelay);
         }
 
         private void Start() {
@@ -107,7 +126,9 @@
             eyeFollower = GetComponent<EyeFollower>();
             head = eyeFollower.head.transform;
 
-            lookAtTargetPosition = lookAtPosition = head.position + head.forward;
+            // Flattened so a head bone whose forward axis points up or down does not start with
+            // a look point on top of the head.
+            lookAtTargetPosition = lookAtPosition = head.position + HorizontalDirectionOrForward(head.forward);
 
             IsLooking = true;
             
@@ -160,8 +181,9 @@
             float sqSpeed = velocity.sqrMagnitude;
             float speed = velocity.magnitude;
             // Animator speed as a fraction of the agent's max, e.g. velocity 1.75 with agent.speed
-            // 3.5 gives 0.5.
-            float animSpeed = speed / agent.speed;
+            // 3.5 gives 0.5. An agent.speed of 0 or below, as when the agent is frozen in place,
+            // gives 0 rather than NaN, infinity or a negative speed.
+            float animSpeed = agent.speed > 0 ? speed / agent.speed : 0f;
             AnimController.SetFloat(ANIM_SPEED, animSpeed*walkAnimationSpeed);
 
             if(sqSpeed > 0 && agent.remainingDistance > agent.stoppingDistance && agent.hasPath) {
@@ -207,32 +229,75 @@
 
             float targetWeight = IsLooking ? 1f : 0f;
 
-            // A target within 1 unit of the head is pushed 2 units ahead to keep a usable
-            // direction.
-            if((head.position - lookAtTargetPosition).sqrMagnitude <= 1f) {
+            // A target within 1 unit of the head, or one that is not finite, is pushed 2 units
+            // ahead to keep a usable direction.
+            if(!IsFinite(lookAtTargetPosition)
+                || (head.position - lookAtTargetPosition).sqrMagnitude <= 1f) {
                 lookAtTargetPosition = head.position + base.transform.forward * 2f;
             }
 
             Vector3 currentLookDir = lookAtPosition - head.position;
+            // A current look point on the head itself, or one that is not finite, has no
+            // direction to turn from, so it restarts 2 units ahead like the target above.
+            if(!IsFinite(currentLookDir) || currentLookDir.sqrMagnitude <= MIN_DIRECTION_SQR_MAGNITUDE) {
+                currentLookDir = HorizontalDirectionOrForward(Vector3.zero) * 2f;
+            }
             Vector3 targetLookDir = lookAtTargetPosition - head.position;
 
             // Full turn rate once the two look vectors differ by 3 units or more, e.g. a 1.5 unit
             // difference gives 2.25 / 9 = 0.25.
             float turnScale = Mathf.Clamp01((targetLookDir - currentLookDir).sqrMagnitude / 9);
 
+            // A negative turning speed would rotate the head away from its target.
             currentLookDir = Vector3.RotateTowards(currentLookDir, targetLookDir,
-                headTurningSpeed * Time.deltaTime * turnScale, float.PositiveInfinity);
+                Mathf.Max(0f, headTurningSpeed) * Time.deltaTime * turnScale, float.PositiveInfinity);
             currentLookDir.y = 0;
             lookAtPosition = head.position + currentLookDir;
 
             // Rising weight uses the heat time and falling weight the cool time. With 0.2 the
             // weight goes from 0 to 1 in 0.2 seconds.
             float lookAtSpeed = targetWeight > lookAtWeight ? lookAtHeatTime : lookAtCoolTime;
-            lookAtWeight = Mathf.MoveTowards(lookAtWeight, targetWeight, Time.deltaTime / lookAtSpeed);
+            lookAtWeight = BlendLookAtWeight(lookAtWeight, targetWeight, lookAtSpeed);
             // Body 0.1, head 0.5, eyes 0, clamp 0.5.
             AnimController.SetLookAtWeight(lookAtWeight, 0.1f, 0.5f, 0f, 0.5f);
 
             AnimController.SetLookAtPosition(lookAtPosition);
         }
+
+        /// <summary>
+        /// Moves weight toward target so a full 0 to 1 change takes blendTime seconds. A blend
+        /// time that is not positive (including NaN) snaps straight to the target, and a weight
+        /// that has gone NaN is reset to the target instead of staying NaN.
+        /// </summary>
+        private static float BlendLookAtWeight(float weight, float target, float blendTime) {
+            if(!(blendTime > 0) || float.IsNaN(weight)) {
+                return target;
+            }
+            return Mathf.Clamp01(Mathf.MoveTowards(weight, target, Time.deltaTime / blendTime));
+        }
+
+        /// <summary>
+        /// Returns the horizontal part of dir with unit length. When dir has no usable horizontal
+        /// part (zero length, straight up or down, or not finite) the avatar's flattened forward
+        /// is used, and the world forward if that is vertical too.
+        /// </summary>
+        private Vector3 HorizontalDirectionOrForward(Vector3 dir) {
+            dir.y = 0;
+            if(IsFinite(dir) && dir.sqrMagnitude > MIN_DIRECTION_SQR_MAGNITUDE) {
+                return dir.normalized;
+            }
+            Vector3 forward = transform.forward;
+            forward.y = 0;
+            if(forward.sqrMagnitude > MIN_DIRECTION_SQR_MAGNITUDE) {
+                return forward.normalized;
+            }
+            return Vector3.forward;
+        }
+
+        private static bool IsFinite(Vector3 v) {
+            return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+                && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+                && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+        }
     }
 }
